A new year end can only be created blank for a company division. Anyone rolling a division into its next year must copy the division across, work out the new ending date and set it after the object is already in the context. Adding a year by hand also slips at February month ends.

Let callers create the year end that follows an existing one: same division, fresh run details, dated one year later, with month-end dates staying at month end. The following date should also be readable by itself, with no value when the existing date is unset. Creating a blank year end must work as before.

The only factory in the Creator region takes a context and a CompanyDivisionID. It stamps RunOn, empties Notes, calls AddToYearEnds and then sets _Updating to false. At no point between the notes and the registration does it deal with a YearEndingDate, and its signature gives the caller no way to supply one. The object therefore enters the context undated, and whoever wants a dated year end has to finish the job afterwards.

For the commonest reason to create a second year end, following on from the first, everything needed is already on the earlier entity: its division and its date. What is missing is the rule that turns one ending date into the next, and a way to apply it while the object is still being filled in. The entity is the natural home for that rule, since otherwise each screen that rolls a division forward would carry its own version.

The rule has one trap. DateTime.AddYears keeps the day number where it can, so 28 February 2023 becomes 28 February 2024, which is one day short of the month's end. For a year that closes on the last day of February that is the wrong date. I compare the current day with DaysInMonth for its own month, and if they match I push the result to the last day of the target month. That gives 29 February 2024. Going the other way, 29 February 2024 becomes 28 February 2025 from AddYears alone, and the correction adds zero days. A date of 28 February 2024 is not a month end, so it stays on the 28th in 2025. 31 December 2023 simply becomes 31 December 2024.

I expose the calculation as a read-only property, NextYearEndingDate, so a caller can show the proposed date before creating anything. It returns a nullable date. An entity with no date yet probably holds DateTime.MinValue, and blindly adding a year to that would produce a meaningless date in year 2, so both that value and null yield null. Reading YearEndingDate into a nullable local works whether the property itself is nullable or not. The value is computed on every read, so there is no second copy to keep in step when the date changes.

The new public factory, CreateFollowingYearEnd, takes the context and the previous year end. I could have it call the existing factory and assign the date to the returned object, but by then the object is registered and _Updating is false, so anything that reacts to the registration would meet an undated year end. Instead the existing body moves into a private BuildYearEnd with an optional date, assigned just before AddToYearEnds. The YearEndingDate setter calls OnYearEndingDateChanged, and at that point _Updating has not yet been cleared, so filling in the date belongs to construction just as RunOn and Notes do.

CreateYearEnd keeps its name, parameters and return type, and passes null for the date. With null the assignment is skipped, so a blank year end goes through the same steps in the same order as today. I give the shared method its own name rather than making it a second CreateYearEnd, which keeps the public overload set as it is. Notes are deliberately not carried over: they start empty, because they belong to the earlier run.

If the previous year end has no date, CreateFollowingYearEnd still creates the object for the same division and leaves the date unset, just as the blank factory does. That seems kinder than refusing, because the user can still enter the date. The opening comment speaks of a single factory, so it has to change to mention the following date and more than one factory.

Tests should pin the February cases in both directions, an ordinary month end, a mid-month date such as 15 June 2023 giving 15 June 2024, and an unset date giving null. For the factories, I would check that the following year end carries the same CompanyDivisionID and the later date by the time it is registered, that its notes are empty, that the previous entity is untouched, and that CreateYearEnd still leaves the date unset.

@@ -1,6 +1,7 @@
 /*
- * Adds a YearEndingDate change event to the year-end entity and a factory that fills in the run
- * details, registers the object with the context and then enables the event.
+ * Adds a YearEndingDate change event to the year-end entity, the date on which the following year
+ * ends, and factories that fill in the run details, register the object with the context and then
+ * enable the event.
  */
 using System;
 using System.Data.Objects;
@@ -20,6 +21,28 @@
             if (!_Updating && YearEndingDateChanged != null)
             {
                 YearEndingDateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The date one year after YearEndingDate, or null while no date has been set.
+        /// A date on the last day of its month gives the last day of that month a year later.
+        /// </summary>
+        public DateTime? NextYearEndingDate
+        {
+            get
+            {
+                DateTime? current = YearEndingDate;
+                if (!current.HasValue || current.Value == DateTime.MinValue)
+                    return null;
+
+                DateTime next = current.Value.AddYears(1);
+
+                // AddYears keeps 28 February on the 28th even when the next year is a leap year.
+                if (current.Value.Day == DateTime.DaysInMonth(current.Value.Year, current.Value.Month))
+                    next = next.AddDays(DateTime.DaysInMonth(next.Year, next.Month) - next.Day);
+
+                return next;
             }
         }
 
@@ -46,6 +69,20 @@
 
         public static YearEnd CreateYearEnd(CallatorContainer DataContext, Guid CompanyDivisionID)
         {
+            return BuildYearEnd(DataContext, CompanyDivisionID, null);
+        }
+
+        /// <summary>
+        /// Creates the year end that follows Previous: same division, dated one year later.
+        /// The date is left unset if Previous has none.
+        /// </summary>
+        public static YearEnd CreateFollowingYearEnd(CallatorContainer DataContext, YearEnd Previous)
+        {
+            return BuildYearEnd(DataContext, Previous.CompanyDivisionID, Previous.NextYearEndingDate);
+        }
+
+        private static YearEnd BuildYearEnd(CallatorContainer DataContext, Guid CompanyDivisionID, DateTime? EndingDate)
+        {
             YearEnd newObject = new YearEnd();
 
             newObject.ID = Database.NewGuid();
@@ -59,6 +96,10 @@
             newObject.RunOn = DateTime.UtcNow;
             newObject.Notes = string.Empty;
 
+            // Set before the object is registered, so the context never receives it without its date.
+            if (EndingDate.HasValue)
+                newObject.YearEndingDate = EndingDate.Value;
+
             DataContext.AddToYearEnds(newObject);
             newObject._Updating = false;
 
